The Database tests only ever run the helpers against a query that returns both rows. Only `LookUP` is ever checked against a query that matches nothing. Nothing pins down what `getRowList` (text or typed), `getRowStringBuilder` or `getDynamicList` give when a query has no rows. Callers often filter down to nothing, so that empty case matters in practice. A helper that returned a list holding one empty entry, a stray line break, or a single default object would pass unnoticed today. The suite should state plainly that every helper gives empty text or an empty list when no row matches.

Each test builds a fresh two-row Items table in the constructor. Apple has Quantity 3 and Pear has a null Quantity. The tests then call the helpers with the `Items` query, which selects Id, Name and Quantity ordered by Id. Every assertion on `getRowList`, `getRowList<int>`, `getRowStringBuilder` and `getDynamicList` uses that query, so each helper is only seen at work on a result with rows. The one no-row check is `LookUP("select Name from Items where Id = 99")`, which expects empty text. It uses the single-argument form, not the forms that take a column name or index.

The empty case is where such helpers typically go wrong. A loop that appends a value before checking for a row can produce one empty entry. A string builder that adds a line break unconditionally can give `Environment.NewLine` on its own. An object mapper that starts from a prototype could hand back that prototype. With the table as it is, none of these would be caught. I want each helper's behaviour on an empty result written down as an expectation.

I add a second query constant, `NoItems`, next to `Items`. It selects the same three columns from the same table with `where Id = 99`. Keeping the columns identical matters. `getRowList(…, 2)` and `getRowStringBuilder(…, 1, false)` address columns by position, and `"Name"` and `"Quantity"` by name. With the same column list, those positions and names still refer to real columns. The assertions then exercise "no rows" rather than "no such column". The missing-column case is already covered separately, by `LookUP(Items, "Nope")` giving empty text. Id 99 mirrors the literal the `LookUP` test already uses, so the file stays consistent.

I considered deleting rows inside the tests instead. The constructor rebuilds the table for every test, so that would be safe. But each test would then need the fixture server, and the empty case would depend on statement order within the test. A query that simply matches nothing is simpler, and it leaves the table exactly as the header comment describes.

Rather than piling everything into one new test, the empty-case assertions go into the test for the helper they concern. That way each test name still reads as the contract of one helper. For `LookUP`, I add the by-name and by-index forms against `NoItems`, both expecting empty text. For `getRowList`, the text form by name, the text form by index 2 and the `getRowList<int>` form by `"Quantity"` are each expected to be empty. For `getRowStringBuilder`, both the line-breaking and the `false` form are expected to produce empty text.

`getDynamicList` gets its own small fact. The existing test's name talks about nullable properties and defaults, which has nothing to do with empty results. The new fact passes `new Item()` as the prototype with `NoItems` and expects an empty list. The `Item` default of 7 for Quantity makes this sharper than it looks: a mapper that leaked its prototype would return one item with Quantity 7, and `Assert.Empty` would fail on it.

For concrete values, take `getRowList(Items, 2)` today. It gives "3" and "", because the text form keeps Pear's null as empty text. The same call on `NoItems` should give no entries at all, not a single "". That distinction is the one the text form is most likely to blur. Likewise, `getRowStringBuilder(Items, "Name")` gives "Apple", a line break, "Pear" and a line break. The test pins that `NoItems` gives "" rather than a lone line break. For `getRowList<int>(NoItems, "Quantity")` no conversion ever runs, so an empty result is the only sensible outcome.

I use `Assert.Empty` for the list-returning helpers. The existing tests already compare their results with arrays, which shows they are enumerable, and the dynamic list has `Count` and an indexer. For the text results I keep `Assert.Equal("", …)`, matching the existing `LookUP` assertions. None of the existing assertions change, and the constructor, the `Item` class and the `Items` query stay as they are, so the two-row expectations are untouched.

Finally, the header comment says what the helpers are checked for. It gets a clause noting that each helper is also run on a query matching no row and is expected to give empty text or an empty list rather than throw. The constant gets a short comment explaining why it keeps the same columns as `Items`.

@@ -3,7 +3,8 @@
  * table whose second row has a null Quantity. xUnit builds a new test class instance for each
  * test, so the constructor drops and refills Items every time and no test depends on another's
  * data. The helpers are checked for first-row lookups, column lists as text or typed values,
- * joined text and object lists.
+ * joined text and object lists, each both on the two rows and on a query that matches no row,
+ * where every helper is expected to give empty text or an empty list rather than throw.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,9 @@
 public class DatabaseTests : IClassFixture<StandInServer>
 {
     private const string Items = "select Id, Name, Quantity from Items order by Id";
+    // Same columns as Items but no matching row, so column names and indexes stay valid and
+    // only the empty-result case is exercised.
+    private const string NoItems = "select Id, Name, Quantity from Items where Id = 99 order by Id";
     private readonly Database database;
 
     public DatabaseTests(StandInServer server)
@@ -44,6 +48,8 @@
         Assert.Equal("Apple", database.LookUP(Items, 1));
         Assert.Equal("", database.LookUP(Items, "Nope"));
         Assert.Equal("", database.LookUP("select Name from Items where Id = 99"));
+        Assert.Equal("", database.LookUP(NoItems, "Name"));
+        Assert.Equal("", database.LookUP(NoItems, 1));
         Assert.Throws<SqlException>(() => database.LookUP("select Nope from Items"));
     }
 
@@ -55,6 +61,10 @@
         // below leaves it out, giving only 3.
         Assert.Equal(new[] { "3", "" }, database.getRowList(Items, 2));
         Assert.Equal(new[] { 3 }, database.getRowList<int>(Items, "Quantity"));
+        // A query with no rows gives empty lists in every form, not a list holding one empty text.
+        Assert.Empty(database.getRowList(NoItems, "Name"));
+        Assert.Empty(database.getRowList(NoItems, 2));
+        Assert.Empty(database.getRowList<int>(NoItems, "Quantity"));
     }
 
     [Fact]
@@ -62,6 +72,9 @@
     {
         Assert.Equal("Apple" + Environment.NewLine + "Pear" + Environment.NewLine, database.getRowStringBuilder(Items, "Name").ToString());
         Assert.Equal("ApplePear", database.getRowStringBuilder(Items, 1, false).ToString());
+        // With no rows there is nothing to join, so not even a lone line break comes back.
+        Assert.Equal("", database.getRowStringBuilder(NoItems, "Name").ToString());
+        Assert.Equal("", database.getRowStringBuilder(NoItems, 1, false).ToString());
     }
 
     [Fact]
@@ -73,4 +86,13 @@
         Assert.Equal((1, "Apple", (int?)3), (items[0].Id, items[0].Name, items[0].Quantity));
         Assert.Equal((2, "Pear", (int?)7), (items[1].Id, items[1].Name, items[1].Quantity));
     }
+
+    [Fact]
+    public void GetDynamicListGivesAnEmptyListWhenNoRowMatches()
+    {
+        // The prototype item must not come back on its own when the query has no rows.
+        var items = database.getDynamicList(new Item(), NoItems);
+
+        Assert.Empty(items);
+    }
 }
